The app-open ad manager keeps a loaded ad in memory for as long as the process lives. It treats that ad as ready to show no matter how long ago it was loaded. App-open ads go stale after a few hours, and showing an old one wastes the impression. It also blocks a fresh load, because any cached ad counts as available.

A cached ad should count as usable only for four hours after it was loaded. After that it should be dropped and a new one requested, both when the app returns to the foreground and when a screen explicitly fetches an ad.

Today the static `AppOpenAd` property is a plain auto-property, and `IsAdAvailable` is simply `AppOpenAd != null`. Once the load callback stores an ad, it stays there until the full-screen callback clears it after a show. If the user never sees it, it never changes. Because both `FetchAd` and `FetchAdUpdateView` return early when `IsAdAvailable` is true, a stale ad also prevents any new load. The manager can therefore sit on one ad for an entire day and then offer it on the next `OnStart` that comes two minutes or more after the last interstitial.

The fix needs to know when the ad was stored. The load callback assigns `AppOpenAdManager.AppOpenAd = appOpenAd` from another class, and the full-screen callback assigns `null`. The cleanest place to capture the time is therefore the property setter itself. I turn `AppOpenAd` into a property with a backing field. The setter records `DateTime.UtcNow` whenever a non-null ad is assigned and resets the timestamp when it is cleared. The property keeps its name, type and static get/set shape, so the existing assignments in other classes compile and behave as before. I considered stamping the time in the load callback instead, but that spreads one concern over two files. The setter sees every assignment, including future ones.

Expiry is a private `IsAdExpired` check. It is true only when an ad is present and its load time plus four hours is at or before now. I use `UtcNow` to match the existing `LastInterstitialDisplayDate` comparison in `OnStart`, so the two time checks share one clock. `IsAdAvailable` becomes "present and not expired". That single change makes `ShowAdIfAvailable` refuse a stale ad without touching its body. It falls through to its "Can not show ad" branch and calls `FetchAd`, exactly as it does today when no ad exists.

A stale ad still occupies the slot, though, so the fetch paths must drop it before deciding whether to load. I add a small `DiscardExpiredAd` helper and call it at the top of both `FetchAd` and `FetchAdUpdateView`. It nulls the property and logs the fact. The helper refuses to act while `IsShowingAd` is true, so an ad that is on screen is never pulled out from under its own full-screen callback. That callback clears the property itself when the ad closes.

The caller-visible difference is in `FetchAdUpdateView`. It used to return false whenever any ad was cached. Now, with a stale ad, it discards the ad, starts a load and returns true, so one of the two handlers will be raised later. That matches its documented contract once "cached" means "cached and fresh", and I adjust the doc comment to say so. The update screen presumably handles the true branch already, since that branch is the normal path when nothing is cached. The file header also promises a new load when a show finds no ad, so I extend it to say an ad older than four hours counts as no ad.

As an example, suppose an ad is stored at 08:00 UTC and the app comes to the foreground at 13:00, with no recent interstitial. Today `IsAdAvailable` is true and that five-hour-old ad is shown. With the new lines, 08:00 plus four hours is 12:00, which is at or before 13:00, so the ad is expired. `ShowAdIfAvailable` logs "Can not show ad", `FetchAd` discards the ad and starts a fresh load, and the method returns false. If the app comes back at 11:59 instead, 12:00 is not at or before 11:59, so the ad is still fresh and is shown as before.

Some edge cases need care. When the property is null, the timestamp is `DateTime.MinValue`. `IsAdExpired` checks for a non-null ad before touching the time, so no arithmetic on an empty slot decides anything. An ad assigned and then immediately cleared leaves no stale timestamp behind. The boundary is inclusive: an ad exactly four hours old counts as expired.

A test should pin down that an ad assigned through the property is available just under four hours later and unavailable at exactly four hours. It should check that `FetchAdUpdateView` returns false for a fresh cached ad and true, with a load started, for an expired one. It should also check that nothing is discarded while `IsShowingAd` is true.

@@ -2,8 +2,9 @@
  * Loads, caches and shows one app-open ad shared by the whole process through the static AppOpenAd
  * property, which MyAppOpenAdLoadCallback fills when a load succeeds. The constructor subscribes
  * to the process lifecycle, so OnStart runs each time the app comes to the foreground and tries to
- * show that ad. A show request that finds no ad, or finds one already on screen, starts a new load
- * for next time.
+ * show that ad. An ad stored more than four hours ago counts as no ad. A show request that finds
+ * no ad, or finds one already on screen, starts a new load for next time, and every fetch drops an
+ * expired ad first unless it is on screen.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.AppOpen;
@@ -19,9 +20,24 @@
     private const string TAG = "AppOpenManager";
 
     public static bool IsShowingAd { get; set; }
-    public static AppOpenAd? AppOpenAd { get; set; }
+    private static readonly TimeSpan AdExpiration = TimeSpan.FromHours(4);
 
-    public bool IsAdAvailable => AppOpenAd != null;
+    private static AppOpenAd? _appOpenAd;
+    private static DateTime _appOpenAdLoadTime = DateTime.MinValue;
+
+    public static AppOpenAd? AppOpenAd
+    {
+        get => _appOpenAd;
+        set
+        {
+            _appOpenAd = value;
+            _appOpenAdLoadTime = value != null ? DateTime.UtcNow : DateTime.MinValue;
+        }
+    }
+
+    public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
+
+    private bool IsAdExpired => AppOpenAd != null && _appOpenAdLoadTime.Add(AdExpiration) <= DateTime.UtcNow;
 
     public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
     {
@@ -29,13 +45,15 @@
     }
 
     /// <summary>
-    /// Returns false with no load and no handler raised when an ad is already cached, so the caller
-    /// must continue on its own; true means a load started and one of the two handlers will be
-    /// raised later by the callback.
+    /// Returns false with no load and no handler raised when a fresh ad is already cached, so the
+    /// caller must continue on its own; true means a load started (after dropping an expired ad, if
+    /// any) and one of the two handlers will be raised later by the callback.
     /// </summary>
     public bool FetchAdUpdateView(EventHandler? onAdLoadedEvent, EventHandler? onAdFailedToLoadEvent)
     {
         _logger.LogTrace($"{TAG}.{nameof(FetchAdUpdateView)}");
+
+        DiscardExpiredAd();
 
         if (IsAdAvailable)
         {
@@ -51,12 +69,24 @@
     {
         _logger.LogTrace($"{TAG}.{nameof(FetchAd)}");
 
+        DiscardExpiredAd();
+
         if (IsAdAvailable)
         {
             return;
         }
 
         AppOpenAd.Load(_mainApplication, "ca-app-pub-0000000000000000/0000000000", GetAdRequest(), new MyAppOpenAdLoadCallback());
+    }
+
+    private void DiscardExpiredAd()
+    {
+        if (!IsShowingAd && IsAdExpired)
+        {
+            _logger.LogInformation($"{TAG}.Cached ad expired, discarding.");
+
+            AppOpenAd = null;
+        }
     }
 
     public bool ShowAdIfAvailable(EventHandler? continueEvent = null)
